Email data collection is all or nothing today. Every tenant follows one shared schedule, and if a tenant has Outlook access and advanced reporting, nothing can hold its collection back for a while, for example during a mailbox migration or a maintenance window. Make it possible to suspend the collection for a single tenant for a given length of time, and to lift that suspension early. While it lasts, a run for that tenant should be refused with a message saying when it ends, and the tenant's next sync time should reflect it. Other tenants must notice nothing.

CanStart decides whether a run for a tenant may go ahead. Once the tenant 0 branch is behind it, it fetches the TenantInfo and looks at one thing, AdvancedReporting. A tenant with that flag on is allowed every time. An operator who wants one tenant left alone for two hours has no lever here short of turning off advanced reporting, which is a feature setting and probably affects much more than this job.

GetNextSyncTime has the matching limitation. It takes a tenantId and ignores it, returning the next fire time of the shared job for everybody. That is correct as long as all tenants are treated alike. Once one tenant can be held back, the same answer becomes wrong for it, because it promises a sync that CanStart is going to refuse. The gate and the reported time therefore have to change together.

I keep the suspensions in a static dictionary from tenant id to the moment the suspension ends. The alternative the Quartz fields suggest is pausing the job through the scheduler, but there is a single job for all tenants, so pausing it stops everyone. One job per tenant would give finer control at the price of reworking the scheduling, far too much for this need. A per-tenant check in CanStart is the smallest thing that does what is asked, and it sits where the other per-tenant condition already lives.

Two public static methods form the surface: SuspendTenant takes a tenant id and a duration, and ResumeTenant lifts a suspension and returns whether one was still in force. I prefer a duration to an end time because it spares callers any question about local time versus UTC; the end is computed from DateTimeOffset.UtcNow. A second suspension for the same tenant simply replaces the end time, so it can be lengthened or shortened with the same call.

Tenant 0 needs care. CanStart treats it as the run that delegates through TenantInfo.Start, so suspending it would either do nothing or hold everyone back, depending on where the check sits. I reject it with an ArgumentException instead of accepting a call that has no sensible meaning. A zero or negative duration is refused as well, with ArgumentOutOfRangeException, since it would describe a suspension that is already over.

In CanStart the new check goes after the tenant 0 branch and before the TenantInfo lookup. A tenant without Outlook access still gets the result of the access helper, as it does now, and the delegated run for all tenants is untouched. That run probably asks CanStart again for each tenant, which is what makes the suspension effective on the schedule; that is worth confirming in TenantInfo.Start. The refusal follows the advanced reporting branch: log a line, set the message, and return without setting isSuccess to true.

The next sync time is the subtle part. I do not know for certain whether the DateTime from QuartzUtil.GetNextFireTime is in local time or UTC, so I avoid comparing it with the suspension end or replacing it by a converted value. Instead I ask the trigger for two instants, the next fire from now and the first fire at or after the end, and move the helper's answer by the difference. The result keeps whatever convention callers already rely on. If it is local time, a daylight saving change inside the suspension can put the displayed hour off by one, which I accept for an informational value.

Take a tenant whose shared next fire time is 10:35, with a fire every half hour, suspended until 12:10. Today the method returns 10:35 for it and CanStart lets the 10:35 run through if advanced reporting is on. With the change the trigger yields 10:35 from now and 12:35 from the end, the difference is two hours, and the method returns 12:35. A run attempted at 10:35 is refused with a message naming 12:10 in UTC. Any other tenant still gets 10:35.

The boundary matters too. If the suspension ends exactly at 12:05:00 and a fire falls on that instant, CanStart allows it, because a suspension only counts while its end is later than the current time. GetFireTimeAfter looks strictly after its argument, so passing 12:05:00 would give 12:35. Stepping back one tick makes it return 12:05, and the two answers agree. Should the trigger give no fire time at all, which needs an absurdly long suspension, the method falls back to the shared time.

Expired entries are dropped when they are next looked up, so no timer is needed. Between reading an expired entry and removing it, another thread may store a fresh suspension for the same tenant, and removing by key alone would throw that away. Removing the exact key and value pair through the collection interface closes that gap. A ConcurrentDictionary is the right container, as runs and callers can probably arrive on different threads.

There are limits I want stated in the method's comment. The dictionary lives in memory, so a restart clears it, and if several processes run the job each has its own view. Persisting it would mean a schema change, which is out of proportion. The check also covers runs started by hand or by program: the reporting setup and a version upgrade step both start EmailSyncJob for a specific tenant, and such a run is refused too while that tenant is suspended. With no suspension in place, both behave as before.

Tests should pin that a suspended tenant is refused with the end time in the message while another tenant is allowed, that ResumeTenant reports true once and then false, and that a lapsed suspension no longer blocks. For the next sync time, an end exactly on a fire instant and one just past it are the cases most likely to break. Tenant 0 and a zero duration should both throw.

@@ -2,8 +2,9 @@
  * Runs the Exchange report collection every half hour through Quartz and the periodic task
  * framework. The static constructor schedules the job the first time the type is used. Each
  * firing's Execute hands the run to TaskManager with tenant 0. CanStart gates a run on Outlook
- * access and the tenant's advanced reporting flag, and Start only calls DataCollector for the
- * Exchange category, with no stats step afterwards.
+ * access, on the tenant not being suspended and on its advanced reporting flag, and Start only
+ * calls DataCollector for the Exchange category, with no stats step afterwards. SuspendTenant and
+ * ResumeTenant hold back and release the collection of a single tenant.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -23,6 +24,7 @@
 using Npgsql;
 using Quartz;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -39,6 +41,10 @@
         /// retried.
         /// </summary>
         private static bool IsInitialized = false;
+        /// <summary>
+        /// Tenants whose collection is held back, with the moment each suspension ends.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTimeOffset> suspendedTenants = new ConcurrentDictionary<int, DateTimeOffset>();
 
         static EmailSyncJob()
         {
@@ -71,9 +77,46 @@
 
         public static DateTime GetNextSyncTime(int tenantId)
         {
-            // Every tenant gets the same answer, because the shared trigger's next fire time is
-            // read and tenantId is ignored.
-            return QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            // All tenants share one trigger, so only a suspended tenant gets a different answer.
+            DateTime nextFireTime = QuartzUtil.GetNextFireTime(scheduler, jobName, groupName);
+            if (!TryGetSuspension(tenantId, out DateTimeOffset resumesAt))
+                return nextFireTime;
+
+            // The shared time is moved by the gap between the two fires, which keeps its time zone
+            // convention. One tick is taken off so that a fire exactly at the end counts.
+            DateTimeOffset? sharedFire = trigger.GetFireTimeAfter(DateTimeOffset.UtcNow);
+            DateTimeOffset? tenantFire = trigger.GetFireTimeAfter(resumesAt.AddTicks(-1));
+            if (!sharedFire.HasValue || !tenantFire.HasValue)
+                return nextFireTime;
+
+            return nextFireTime.Add(tenantFire.Value - sharedFire.Value);
+        }
+
+        /// <summary>
+        /// Refuses new runs for one tenant until the duration has passed. A further call replaces
+        /// the end time. Suspensions are held in memory only, so a restart clears them.
+        /// </summary>
+        public static void SuspendTenant(int tenantId, TimeSpan duration)
+        {
+            // Tenant 0 stands for the run that is delegated to all tenants.
+            if (tenantId == 0)
+                throw new ArgumentException("Only a single tenant can be suspended.", nameof(tenantId));
+
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be positive.");
+
+            DateTimeOffset resumesAt = DateTimeOffset.UtcNow.Add(duration);
+            suspendedTenants[tenantId] = resumesAt;
+            Log.Info($"Email data collection suspended for tenant {tenantId} until {resumesAt:u}");
+        }
+
+        /// <summary>
+        /// Lifts a suspension early. Returns true if the tenant was still suspended.
+        /// </summary>
+        public static bool ResumeTenant(int tenantId)
+        {
+            return suspendedTenants.TryRemove(tenantId, out DateTimeOffset resumesAt)
+                && resumesAt > DateTimeOffset.UtcNow;
         }
 
         public Task Execute(IJobExecutionContext context)
@@ -109,6 +152,15 @@
             if (tenantId == 0)
                 return TenantInfo.Start<EmailSyncJob>(DelegationContext.GetCurrentContext().userId, taskData);
 
+            // A suspended tenant is refused with a message, and isSuccess is not set to true.
+            if (TryGetSuspension(tenantId, out DateTimeOffset resumesAt))
+            {
+                Log.Info($"Skipping Email data collection as it is suspended for tenant {tenantId}");
+                taskResult.message = $"Email data collection is suspended until {resumesAt:u}";
+
+                return taskResult;
+            }
+
             TenantInfo tenantInfo = ScopeInfoCache<TenantInfo>.Get(tenantId);
 
             // Tenants without advanced reporting get a message, and isSuccess is not set to true.
@@ -141,5 +193,19 @@
         {
             return GetNextSyncTime;
         }
+
+        private static bool TryGetSuspension(int tenantId, out DateTimeOffset resumesAt)
+        {
+            if (!suspendedTenants.TryGetValue(tenantId, out resumesAt))
+                return false;
+
+            if (resumesAt > DateTimeOffset.UtcNow)
+                return true;
+
+            // Removes the expired entry only if no newer suspension has replaced it meanwhile.
+            ((ICollection<KeyValuePair<int, DateTimeOffset>>)suspendedTenants).Remove(
+                new KeyValuePair<int, DateTimeOffset>(tenantId, resumesAt));
+            return false;
+        }
     }
 }
